Refreshing the fixed-asset workspace can lose the user's selection. When the page rows are announced, a bound list may clear its own selection and write the empty value back, and that wipes the shell's selected row even though the row is still on the page. The selection should survive such a refresh. Deliberate deselection, and clearing when the row has left the page, should keep working.

The SelectedRow setter hands every value straight to the shell's SelectedWorkItemRow, so it cannot tell a user's deselection from a control tidying up after itself. NotifyChanged raises PageRows immediately before SelectedRow. A list bound both ways to these two properties probably drops its selected item when its rows are replaced, and it writes null through the binding while the PageRows notification is still running. By the time SelectedRow is raised, the shell has already forgotten the row, so the binding reads back null.

Take a page holding rows A, B and C with B selected, and a refresh that supplies a new list with the same three row objects. Under the present lines the control's null reaches the shell, and the SelectedRow notification that follows reports null. With the new lines that null is ignored because B is still on the page, and the SelectedRow notification gives the control B to select again. If the new page holds only D and E, B is not found, so the null goes through and the shell's selection is cleared exactly as it is now.

Swapping the two notifications would not help, because the control would still clear itself when the rows arrive, and nothing after that would restore it. Refusing every null while the selected row is on the page would be simpler, but it would break deselection by the user. So I want a narrow window: a flag that is true only while PageRows is being raised, combined with a check that the shell's row is among CurrentSectionPageRows. The flag describes a notification in progress and copies nothing from the shell, so the shell remains the only owner of the selection. Non-null values are never held back, even inside the window.

Nesting needs care. The shell calls NotifyChanged on the workspace, and a write made by a binding during the announcement could probably lead it to call again. If the inner call simply reset the flag to false, the outer one would go on unprotected, so I save the previous value and restore it. The restore sits in a finally block, since a handler that throws would otherwise leave the flag set and make later deselections look like echoes. I compare rows by reference: if the shell rebuilds its row objects on refresh, the old selection counts as gone and the null passes, which is today's behaviour. Whether it does rebuild them still has to be checked.

A test should attach a PropertyChanged handler that sets SelectedRow to null when PageRows is raised. It should pin that the shell keeps its row when that row is on the page, that it is cleared when the row is not, and that setting null outside a refresh still clears it. A nested NotifyChanged from the handler deserves a case too. The protection covers only bindings that write back synchronously; a control that defers its write until after the notification would still clear the row.

@@ -15,6 +15,7 @@
 public sealed class FixedAssetWorkspaceViewModel : ObservableObject
 {
     private MainWindowViewModel _shell;
+    private bool _isAnnouncingPageRows;
 
     public FixedAssetWorkspaceViewModel(MainWindowViewModel shell)
     {
@@ -47,10 +48,36 @@
 
     public IReadOnlyList<WorkItemRowViewModel> PageRows => _shell.CurrentSectionPageRows;
 
+    /// <summary>
+    /// A bound list may clear its selection and write null back while PageRows is being announced.
+    /// That null is ignored as long as the shell's selected row is still on the page.
+    /// </summary>
     public WorkItemRowViewModel? SelectedRow
     {
         get => _shell.SelectedWorkItemRow;
-        set => _shell.SelectedWorkItemRow = value;
+        set
+        {
+            if (value is null && _isAnnouncingPageRows && IsSelectedRowOnPage())
+            {
+                return;
+            }
+
+            _shell.SelectedWorkItemRow = value;
+        }
+    }
+
+    private bool IsSelectedRowOnPage()
+    {
+        var selected = _shell.SelectedWorkItemRow;
+        foreach (var row in _shell.CurrentSectionPageRows)
+        {
+            if (ReferenceEquals(row, selected))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public string PageSummary => _shell.WorkItemPageSummary;
@@ -79,7 +106,18 @@
         OnPropertyChanged(nameof(Heading));
         OnPropertyChanged(nameof(Description));
         OnPropertyChanged(nameof(SearchText));
-        OnPropertyChanged(nameof(PageRows));
+        // Restore the earlier value, not false, in case a handler triggers a nested refresh.
+        var wasAnnouncing = _isAnnouncingPageRows;
+        _isAnnouncingPageRows = true;
+        try
+        {
+            OnPropertyChanged(nameof(PageRows));
+        }
+        finally
+        {
+            _isAnnouncingPageRows = wasAnnouncing;
+        }
+
         OnPropertyChanged(nameof(SelectedRow));
         OnPropertyChanged(nameof(PageSummary));
         OnPropertyChanged(nameof(PageContext));
